A measurement's outcome does not always reach its listeners. If the instrument exchange or a verifier throws, neither the finished nor the abort listeners are called. A second request made during the exchange is accepted and runs over the first, and post-measurement listeners can be told the result of a later run. Each accepted request should run alone until its errors are broadcast, call abort listeners on any such failure, and report its own result afterwards. Overlapping requests are logged and ignored. A failed connection check or error broadcast must not block later requests. A missing connection still only reports its error.

MeasureSheet treats one measurement as a sequence: check a flag, check the connection, talk to the instrument, tell the listeners, broadcast errors, then start a background thread for the post-measurement listeners. The sequence is sound when nothing throws and nobody else calls in. The trouble is that the state describing a run lives in two fields on the processor, and the code that decides the outcome shares one try block with the code that announces it.

The first gap is the catch block. It adds a user error from the exception and does nothing else. FireAbortEvent is reached only on the two else branches inside the try, so an exception from the colorbar exchange jumps past both of them. The same goes for an exception thrown by FireMeasurementVerifiersEvent. Anything that waits for either a finished or an abort call, probably a window that has disabled its buttons, gets neither.

The second gap is when the flag is cleared. DisableMeasurements runs after PerformSolidColorbarMeasurement or PerformNormalColorbarMeasurement has returned. During the exchange itself, the longest part of the work, _isMeasureable is still true. A request from another thread passes IsAllowedToMeasure and sends its own command over the same instrument wrapper. The flag is also a plain bool that is read in one step and written in another, so moving the write earlier would narrow the window without closing it.

The third gap is _measurementWasSuccess. The finally block calls EnableMeasurements and then starts the thread, and FirePostMeasurement reads the field once that thread gets going. A new MeasureSheet call sets the field to false near its start. Take run A, which finishes with the field true. If run B begins before A's thread reads the field, A's listeners receive false although A succeeded. The value belongs to the run, so it should travel with the run.

A smaller weakness sits in the same finally block. EnableMeasurements comes after BroadcastErrors(true). If the broadcast throws on the normal path, the flag stays false and every later request is logged as ignored for the life of the object. That has the same root as the others: a run has no dependable end.

I want to treat an accepted request as a claim on the processor. TryBeginMeasurement uses Interlocked.CompareExchange to move an int from 0 to 1, so exactly one of two simultaneous callers gets it, and EndMeasurement puts it back to 0. A lock statement is the obvious alternative, but it suits this class badly. A verifier or finished listener that calls MeasureSheet on the same thread would re-enter the lock and start a nested measurement, while a caller on another thread would queue up and measure later. The present contract is to log and ignore, and the integer claim gives that in both cases.

Claiming first means the connection check happens inside the claim, so that path needs care. Today a missing connection adds the error, broadcasts it and returns, with the flag left as it was, so a retry made while the error is being shown is accepted. I keep that by giving the claim back as soon as IsConnected answers false, before the error is added. The release sits in a finally, so if IsConnected itself throws, the exception still reaches the caller as it does now, and the processor stays usable. No abort listener is called there, which also matches the present behaviour.

For the outcome I split the big try into two steps. PerformMeasurement runs the exchange and the verifiers and returns whether the measurement passed. An exception becomes a user error, built from the message and stack trace as before, and the result is false. SignalOutcome then calls either the finished or the abort listeners. Because failures of every kind arrive as the same false, a single abort call covers instrument errors, a refusing verifier and exceptions alike.

I considered simply calling FireAbortEvent from the existing catch. That is shorter, but the catch cannot tell where the exception came from. If an abort listener throws, the abort event would fire a second time from the catch, and a second exception would then escape MeasureSheet. If a finished listener throws, abort would be announced after finished had already been announced. With two steps, each with its own catch, the announcement is attempted once and never contradicted. A throwing finished listener still produces a user error and no abort call, as it does today.

CompleteMeasurement keeps the order that matters. Errors are sampled before the broadcast, the broadcast runs while the claim is still held, the claim is given back, and only then is the thread started, and only if no error was pending. Releasing before the thread starts is deliberate: a post-measurement listener may well want to start the next sheet, and it must not be ignored. The release is in a finally, so a throwing broadcast no longer blocks later requests. The run's result is captured by the lambda handed to ThreadStart, so a later run has nothing to overwrite.

As a concrete case, suppose the exchange throws an exception with the message "timeout". Under the present lines the catch adds a user error with that text, the finally finds the error and broadcasts it, no thread starts, and neither listener group is called. Under the new lines PerformMeasurement adds the same user error and returns false, SignalOutcome calls the abort listeners, and CompleteMeasurement broadcasts the error and starts no thread. The user reads the same message, and the abort listeners can now recover.

For the overlap, suppose a second thread calls MeasureSheet while the first is still in the exchange. At present _isMeasureable is true, so the second call carries on and sends its command. With the claim, the field already holds 1, CompareExchange returns 1 rather than 0, and the second call logs "A request to measure has been ignored." and returns. One further visible shift is that a request made from within the error broadcast after an exchange exception is now ignored too, where the flag had not yet been cleared before. That brings it into line with the broadcast after an ordinary run.

The public surface does not move. ATS2App constructs the processor directly, and the constructor keeps its parameters; only the initial assignment of the flag goes, since an int field starts at 0 and that already means free. The subscribe methods keep their signatures, and I put the abort contract in a comment on SubscribeAbort because its exceptions are easy to get wrong. The descriptions of the flag in the header and on the field have to change with the behaviour.

Tests should pin down the outcomes with fakes for the wrapper and broadcaster. A throwing exchange and a throwing verifier should each give one abort call and no finished call, and a throwing abort listener should not be called twice. A request made from inside a fake SendAndReceive should be ignored, with only one command sent. After a disconnected attempt, a throwing IsConnected or a throwing broadcast, the next request should be accepted. Finally, holding back the first run's post-measurement thread until a second run has begun should still deliver true for a first run that succeeded.

@@ -4,8 +4,9 @@
  * colorbar command, and turns instrument or result-handling errors into user errors. With no
  * errors and all verifiers passing it calls the finished listeners, otherwise the abort listeners.
  * It then broadcasts errors and, when none were pending, starts a background thread that tells
- * post-measurement listeners whether the measurement succeeded. A flag blocks new requests from
- * the end of the measurement until the finally block has run.
+ * post-measurement listeners whether that measurement succeeded. An accepted request claims the
+ * processor until the connection check has failed or its errors have been broadcast; requests
+ * made in between are ignored.
  */
 using ATSII.Driver.Commands;
 
@@ -33,13 +34,12 @@
 		private PostMeasurementDelegate _postListeners;
 		public event PostMeasurementVerifierDelegate MeasurementVerifiers;
 		private bool _isRecognitionScan;
-		private bool _measurementWasSuccess;
-		/// <summary>
-		/// Cleared by DisableMeasurements after the instrument exchange and set again in the
-		/// finally block, so a MeasureSheet call made from a verifier, finished or abort listener
-		/// is logged and ignored.
-		/// </summary>
-		private bool _isMeasureable;
+		/// <summary>
+		/// 1 while a measurement is claimed, otherwise 0. Claimed by TryBeginMeasurement before the
+		/// instrument is used and given back by EndMeasurement, so a MeasureSheet call made in
+		/// between, from a listener or from another thread, is logged and ignored.
+		/// </summary>
+		private int _measurementInProgress;
 
 		public MeasureSheetProcessor(IUserErrorAdder errorAdder, ICbrBuilder cbrBuilder, SimpleResultErrorChecker errorChecker, IErrorBroadcaster errorBroadcaster, ICapricornInstrumentConnectionWrapper instrumentWrapper, SolidColorbarReceiveBufferCalculator solidColorbarReceiveBufferCalculator, ISolidColorbarResultHandler solidColorbarResultHandler)
 		{
@@ -50,9 +50,13 @@
 			_instrumentWrapper = instrumentWrapper;
 			_solidColorbarReceiveBufferCalculator = solidColorbarReceiveBufferCalculator;
 			_solidColorbarResultHandler = solidColorbarResultHandler;
-			_isMeasureable = true;
-		}
-
+		}
+
+		/// <summary>
+		/// Abort listeners are called once for each measurement that fails through an error, an
+		/// exception or a verifier. They are not called when the instrument is not connected, nor
+		/// when a finished listener throws.
+		/// </summary>
 		public void SubscribeAbort(MeasurementAbortDelegate listener)
 		{
 			this.AbortListenersEvent += listener;
@@ -75,23 +79,50 @@
 
 		public void MeasureSheet()
 		{
-			if (IsAllowedToMeasure() == false)
+			if (!TryBeginMeasurement())
 			{
 				ATSIIScanLogger.LogWarning("A request to measure has been ignored.");
 				return;
 			}
 
-			_measurementWasSuccess = false;
-
-			// This early return comes before the try, so no abort or post-measurement listener is
-			// called and the measure flag is left as it was.
-			if (!_instrumentWrapper.IsConnected())
+			bool isConnected = false;
+			try
+			{
+				isConnected = _instrumentWrapper.IsConnected();
+			}
+			finally
+			{
+				// Given back before the error is shown, so a retry made from there is accepted.
+				if (!isConnected)
+					EndMeasurement();
+			}
+
+			// No abort or post-measurement listener is called for a missing connection.
+			if (!isConnected)
 			{
 				_errorAdder.AddUserError(new UserError(ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Ethernet connection failed.  Click on the instrument connection button to attempt to reconnect."), ResourceBundlePressTool.GetResourceBundlePressTool().GetString("ATS2App.Unable to connect to ethernet instrument!")));
 				_errorBroadcaster.BroadcastErrors(true);
 				return;
 			}
 
+			bool wasSuccess = false;
+			try
+			{
+				bool hasPassed = PerformMeasurement();
+				wasSuccess = SignalOutcome(hasPassed);
+			}
+			finally	// always signal at end
+			{
+				CompleteMeasurement(wasSuccess);
+			}
+		}
+
+		/// <summary>
+		/// Runs the instrument exchange and the verifiers and returns whether the measurement
+		/// passed. An exception becomes a user error and counts as a failure.
+		/// </summary>
+		private bool PerformMeasurement()
+		{
 			try
 			{
 				if (_cbrBuilder.IsSolidColorbarMeasurement())
@@ -99,51 +130,64 @@
 				else
 					PerformNormalColorbarMeasurement();
 
-				DisableMeasurements();
-
-				if (_errorBroadcaster.HasErrors() == false)
-				{
-					if (FireMeasurementVerifiersEvent())
-					{
-						FireMeasurementFinishedEvent();
-						_measurementWasSuccess = true;
-					}
-					else
-						FireAbortEvent();
-				}
+				return _errorBroadcaster.HasErrors() == false && FireMeasurementVerifiersEvent();
+			}
+			catch (Exception ex)
+			{
+				_errorAdder.AddUserError(new UserError(ex.Message, ex.StackTrace));
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Calls either the finished or the abort listeners, never both. Returns true only when the
+		/// measurement passed and no finished listener threw.
+		/// </summary>
+		private bool SignalOutcome(bool hasPassed)
+		{
+			try
+			{
+				if (hasPassed)
+					FireMeasurementFinishedEvent();
 				else
 					FireAbortEvent();
+				return hasPassed;
 			}
 			catch (Exception ex)
 			{
 				_errorAdder.AddUserError(new UserError(ex.Message, ex.StackTrace));
-			}
-			finally	// always signal at end
+				return false;
+			}
+		}
+
+		private void CompleteMeasurement(bool wasSuccess)
+		{
+			bool bUIErrOccur;
+			try
 			{
 				// Errors are sampled before broadcasting because post-measurement listeners are
 				// started only when none existed at this point.
-				bool bUIErrOccur = _errorBroadcaster.HasErrors();
+				bUIErrOccur = _errorBroadcaster.HasErrors();
 				_errorBroadcaster.BroadcastErrors(true);
-				EnableMeasurements();
-
-				if (!bUIErrOccur)
-					ThreadUtilityLocalCulture.CreateAndStartThread(new ThreadStart(FirePostMeasurement), "PostMeasurement Thread", CultureManager.Culture);
-			}
-		}
-
-		private bool IsAllowedToMeasure()
-		{
-			return _isMeasureable;
-		}
-
-		private void EnableMeasurements()
-		{
-			_isMeasureable = true;
-		}
-		
-		private void DisableMeasurements()
-		{
-			_isMeasureable = false;
+			}
+			finally
+			{
+				EndMeasurement();
+			}
+
+			// The result is handed to the thread, since a new measurement may start before it runs.
+			if (!bUIErrOccur)
+				ThreadUtilityLocalCulture.CreateAndStartThread(new ThreadStart(() => FirePostMeasurement(wasSuccess)), "PostMeasurement Thread", CultureManager.Culture);
+		}
+
+		private bool TryBeginMeasurement()
+		{
+			return Interlocked.CompareExchange(ref _measurementInProgress, 1, 0) == 0;
+		}
+
+		private void EndMeasurement()
+		{
+			Interlocked.Exchange(ref _measurementInProgress, 0);
 		}
 
 		private void PerformSolidColorbarMeasurement()
@@ -215,13 +259,13 @@
 				finishListeners();
 		}
 
-		private void FirePostMeasurement()
+		private void FirePostMeasurement(bool wasSuccess)
 		{
 			try
 			{
 				var postListeners = _postListeners;
 				if (postListeners != null)
-					postListeners(_measurementWasSuccess);
+					postListeners(wasSuccess);
 			}
 			catch (Exception e)
 			{
